The potion test only covers a player missing more health than the potion restores. Nothing checks a lightly hurt player, so a heal that overshoots the maximum would go unnoticed. Cover that case: the potion is taken and health stops exactly at full.

The elixir check starts from a player 50 below MaximumHealth, waits until the pickup goes inactive, and expects MaximumHealth - 20, so the potion restores 30. That fixes the amount, but the heal always ends short of the ceiling. Whether anything stops it at the ceiling is never asked, and the header comment likewise only says the potion waits until the player is hurt.

Take a maximum of 100 as an example. The present check goes from 50 to 80, and a heal that simply adds 30 passes it as easily as one that respects the maximum. Starting from 90, the two part ways: the unbounded heal gives 120, the bounded one gives 100. A shortage of 10 is therefore enough to expose the difference, and it keeps the player plainly hurt, so the potion should still be taken.

I prefer a separate case to a second potion at the end of the existing one. By then that test has already gone through a heal, and a failure there would be harder to read. A fresh run through Run(true) starts clean, and its name says what broke. I lower the health before dropping the potion, which also covers a potion that appears when the player is already hurt. It lands 3 units away and gets the same 3-second limit as the present wait. I keep all amounts relative to MaximumHealth so that the case does not depend on the character's actual maximum.

The case has to assert that the pickup went inactive as well as the final health; otherwise a timeout would be reported as a wrong heal. It also confirms the starting shortage, so that a SetHealth that did nothing cannot make the result look right. An enemy hit during the short wait could disturb the exact comparison, but that is probably unlikely so early in a run. The heal itself probably goes through the engine's bounded health call; that still has to be checked by running the case. The header comment should mention the limit too.

@@ -2,9 +2,9 @@
  * Drives a run through the shared test hosts and checks what falls when things die or break. An
  * enemy killed by the player leaves an exp pickup that travels to the player and pays into the
  * run's exp and coins. A death is paid out once, even if the enemy is destroyed afterwards. A
- * health potion waits until the player is hurt, and a shot item box leaves a field item. Each test
- * advances frames with UnityHost until a condition holds, then checks UnityHost.Exceptions so
- * errors thrown inside frames fail the test.
+ * health potion waits until the player is hurt and never heals past full health, and a shot item
+ * box leaves a field item. Each test advances frames with UnityHost until a condition holds, then
+ * checks UnityHost.Exceptions so errors thrown inside frames fail the test.
  */
 using Dorsatra.Roguelike;
 using MoreMountains.TopDownEngine;
@@ -99,6 +99,23 @@
     }
 
     [Fact]
+    public void An_elixir_heals_a_lightly_hurt_player_only_up_to_full_health()
+    {
+        var run = Run(true);
+        var health = run.player.player_health;
+        // Only 10 health is missing, less than the 30 a potion gives, so the heal must stop at
+        // MaximumHealth instead of adding the whole amount.
+        health.SetHealth(health.MaximumHealth - 10);
+        Assert.Equal(health.MaximumHealth - 10, health.CurrentHealth);
+        run.drops.Drop_HP_portion(run.player.transform.position + new Vector3(3f, 0f, 0f));
+        var elixir = System.Array.Find(Object.FindObjectsOfType<Drop_item>(), d => d.Check_item_name("Elixir"));
+        UnityHost.RunUntil(() => !elixir.gameObject.activeSelf, 3f);
+        Assert.False(elixir.gameObject.activeSelf);
+        Assert.Equal(health.MaximumHealth, health.CurrentHealth);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void A_box_the_run_puts_down_is_broken_by_a_shot_and_drops_a_field_item()
     {
         // This test enters its run through PlayerRun with a gun and reaches the manager through
